The external device repository knows the category of every device type, but it cannot answer the obvious question of which types belong to a category. Lookups go by id or, for analog types, by firmware id and direction, so a caller that wants one category's types has to filter them itself. Let callers ask the repository for all types of a category by category id. A category without types should give an empty list, not null. Types that carry no category must still be accepted and simply appear under none. Existing lookups, adding and clearing must behave as today.

The repository holds two maps, m_Categories and m_DeviceTypes, each keyed by its own id. Nothing connects them from the category side. A type knows its Category, but the category does not know its types, and the description at the top of the file offers only lookups by id or by firmware id and direction. Anyone who wants the types of one category has to walk all types and compare Category.Id by hand, and has to remember that Category may be null while doing so.

That last point is real. ExternalDeviceBuilder fetches the category through GetExternalDeviceCategory and hands the result straight to the type constructors. An unknown category id probably yields null there, so a type without a category can reach AddExternalDeviceType. Today that method reads only devType.Id and stores the type without complaint, and this has to stay so. A grouping that read Category.Id blindly would turn a tolerated configuration into a NullReferenceException while the repository is being filled.

I want a public method, GetExternalDeviceTypesByCategory, which takes the category id and returns the repository's own read-only list type. Taking the id rather than a category object suits the rest of the class, where ids are the keys, and it avoids any question of whether two category objects are the same one. The method sits on the class and not on IExternalDeviceRepository, because extending the interface is a wider step that would oblige any other implementer. A caller holding the interface has to cast, as DeviceParser5 already does for the firmware id lookup.

The simplest implementation would scan m_DeviceTypes on each call, much as the firmware id lookup scans all types. I prefer to keep a third map, m_DeviceTypesByCategory, from category id to the types in that category. All types enter through AddExternalDeviceType and all leave through ClearAll, so there are only two places to keep in step. The null question is then settled once, when a type is added. The cost is one more reference per type, which is small for a catalogue of this sort.

Each group is itself a dictionary keyed by type id and not a plain list. That lets me hand its Values to ReadOnlyList, probably the same way the existing list properties wrap theirs, so I do not depend on a constructor I have not checked. The order inside a group is dictionary enumeration order. In practice that is the order of adding, since nothing removes single entries, but I would not promise more than the comment says.

Take category 3 with types 10 and 11, and type 12 in category 4. Under the present code the three types land in m_DeviceTypes and there is no call that takes 3 and returns a set of types. With the new lines, adding 10 creates the group for 3, adding 11 finds that group and joins it, and 12 starts a group for 4. Asking for 3 gives types 10 and 11, asking for 4 gives type 12, and asking for 99 gives an empty list.

Now take type 13 with a null category. Today m_DeviceTypes.Add stores it under 13 and the method ends. Afterwards the same Add runs first, the null check skips the grouping, and the type stays reachable by id while appearing in no category's result. I considered a catch-all group under some reserved id, but any number I picked could collide with a genuine category id, so leaving such types out is the honest answer.

The order of work in AddExternalDeviceType matters. m_DeviceTypes.Add stays first, so a repeated id still throws ArgumentException before the grouping is touched. A second type with id 10 but category 4 therefore fails exactly as it does now and does not leave a stray entry under 4. Since an id that passes the first map cannot already be in any group, the inner Add cannot raise a duplicate error of its own.

ClearAll has to empty the new map together with the other two. If it did not, a refill after clearing would hit the old groups, and adding type 10 to category 3 again would throw from the inner Add. Its comment speaks of both maps and has to say all. A list obtained before clearing belongs to the old filling, so the comment on the new method tells callers to ask again after a refill.

Tests should pin down the grouping of two types in one category and a third in another, the empty and non-null result for an unused id, and a type with a null category that is found by id but in no group. A duplicate id should still throw and leave the other category's result unchanged. Finally, clearing and adding the same types again should succeed and give each type once, which is the case most likely to break if somebody later forgets the third map.

@@ -3,8 +3,8 @@
  * by id. Each type carries a category, a description and a MappedChannelInfo giving channel
  * direction, type, circuit types and min/max channel count. Analog types add a firmware id, and
  * analog inputs also add measured quantities and an input function. The repository is filled
- * through the internal Add methods and emptied by ClearAll. Lookups go by id or, for analog types,
- * by firmware id and direction.
+ * through the internal Add methods and emptied by ClearAll. Lookups go by id, by category id for
+ * all types of one category or, for analog types, by firmware id and direction.
  */
 using System;
 using System.Collections.Generic;
@@ -185,11 +185,15 @@
 
         Dictionary<int, IExternalDeviceCategory> m_Categories;
         Dictionary<int, IExternalDeviceType> m_DeviceTypes;
+        // Category id -> types of that category, keyed by type id. Filled and emptied together
+        // with m_DeviceTypes.
+        Dictionary<int, Dictionary<int, IExternalDeviceType>> m_DeviceTypesByCategory;
 
         private ExternalDeviceRepository()
         {
             m_Categories = new Dictionary<int, IExternalDeviceCategory>();
             m_DeviceTypes = new Dictionary<int, IExternalDeviceType>();
+            m_DeviceTypesByCategory = new Dictionary<int, Dictionary<int, IExternalDeviceType>>();
         }
 
         /// <summary>
@@ -257,6 +261,24 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Returns all types whose Category has the given id, in dictionary enumeration order.
+        /// The list is empty, never null, when no type belongs to the category. Types without a
+        /// category are in no result. Ask again after the repository has been refilled.
+        /// </summary>
+        /// <param name="categoryId"> The id of the category whose types are wanted. </param>
+        /// <returns> The types of the category, possibly none. </returns>
+        public JALBERIO.Utilities.Collections.Generics.IReadOnlyList<IExternalDeviceType> GetExternalDeviceTypesByCategory(int categoryId)
+        {
+            Dictionary<int, IExternalDeviceType> types;
+            if (!m_DeviceTypesByCategory.TryGetValue(categoryId, out types))
+            {
+                types = new Dictionary<int, IExternalDeviceType>();
+            }
+
+            return new JALBERIO.Utilities.Collections.Generics.ReadOnlyList<IExternalDeviceType>(types.Values);
+        }
 
         /// <summary>
         /// Scans all types in dictionary order and returns the first analog type whose FwId and
@@ -286,6 +308,19 @@
             // Dictionary.Add throws ArgumentException when the id is already present, so each id
             // can be added once until ClearAll.
             m_DeviceTypes.Add(devType.Id, devType);
+
+            // A type may come without a category; it is then found by id only.
+            IExternalDeviceCategory cat = devType.Category;
+            if (null != cat)
+            {
+                Dictionary<int, IExternalDeviceType> types;
+                if (!m_DeviceTypesByCategory.TryGetValue(cat.Id, out types))
+                {
+                    types = new Dictionary<int, IExternalDeviceType>();
+                    m_DeviceTypesByCategory.Add(cat.Id, types);
+                }
+                types.Add(devType.Id, devType);
+            }
         }
 
         internal void AddExternalDeviceCategory(IExternalDeviceCategory devCat)
@@ -294,11 +329,12 @@
         }
 
         /// <summary>
-        /// Empties both maps but keeps the same instance, unlike FreeInstance.
+        /// Empties all maps but keeps the same instance, unlike FreeInstance.
         /// </summary>
         internal void ClearAll()
         {
             m_DeviceTypes.Clear();
+            m_DeviceTypesByCategory.Clear();
             m_Categories.Clear();
         }
     }
